Value list lookups quietly truncate. Both the plain query and the name-filtered query stop at the caller's limit, and the caller is never told whether more items exist. A picker therefore cannot say "more items, refine your search". Callers should be able to learn when a list was cut short.

The public GetValueListItems asks the server for at most max_results items and returns only Items. Its own comment says that MoreResults is not passed on. The filtered internal variant fetches every item whose name contains the filter text. It narrows them with condition.Matches and then applies Take(max_results). Any matches beyond the limit disappear without a trace. Both methods already hold the information needed to say "there is more", and both throw it away.

I want to keep the existing signatures exactly as they are so current callers compile and behave the same. Each method gets a sibling with an extra out bool more_results, and the old signature just forwards with a discard. I prefer an out parameter to returning the Results wrapper because the filtered variant is not a plain server page: its truncation comes partly from the local Take. A raw Results object would be misleading there, while a computed flag is accurate for both.

For the plain query, more_results is simply the server's MoreResults. For the filtered query, I materialise the matches once. Its flag is true when the server says it held items back or when the local matches exceed max_results. The Take then applies as before and yields the same items. The server may still cap the unlimited filter request with its own default page size, which is why its MoreResults has to be folded in too. The code probably already declares MoreResults as a bool on Results, since the existing comment refers to it. That still has to be checked.

Take a server page of 10 items with MoreResults true and max_results 10. Today the caller gets 10 items and no hint; with the new overload it gets the same 10 and more_results true. With StartsWith "ab" and max_results 1, suppose the server returns "ab1", "ab2" and "xab". Both versions return only "ab1", but the new one reports more_results true because two items matched. A test should pin both cases down and check that the old signatures return identical lists.

@@ -65,17 +65,34 @@
         /// </summary>
         public IEnumerable<ValueListItem> GetValueListItems(int value_list_id, int max_results)
         {
-            // Only Items is returned; MoreResults from the answer is not passed on.
-            return Get<Results<ValueListItem>>($"valuelists/{value_list_id}/items?limit={max_results}").Items;
+            return GetValueListItems(value_list_id, max_results, out _);
+        }
+
+        /// <summary>
+        /// As above; more_results tells whether the server held back further items.
+        /// </summary>
+        public IEnumerable<ValueListItem> GetValueListItems(int value_list_id, int max_results, out bool more_results)
+        {
+            var results = Get<Results<ValueListItem>>($"valuelists/{value_list_id}/items?limit={max_results}");
+            more_results = results.MoreResults;
+            return results.Items;
         }
 
         internal IEnumerable<ValueListItem> GetValueListItems(int value_list_id, NameFilterCondition condition, int max_results)
+        {
+            return GetValueListItems(value_list_id, condition, max_results, out _);
+        }
+
+        internal IEnumerable<ValueListItem> GetValueListItems(int value_list_id, NameFilterCondition condition, int max_results, out bool more_results)
         {
             // The server filter returns names containing the text; Matches then narrows by the
             // operator and Take applies the limit after narrowing. With StartsWith "ab", server
-            // items "ab1" and "xab" leave only "ab1".
-            return Get<Results<ValueListItem>>($"valuelists/{value_list_id}/items?filter={Uri.EscapeDataString(condition.Value)}")
-                .Items.Where(item => condition.Matches(item.Name)).Take(max_results).ToList();
+            // items "ab1" and "xab" leave only "ab1". more_results is set when the server held
+            // items back or more items matched than max_results.
+            var results = Get<Results<ValueListItem>>($"valuelists/{value_list_id}/items?filter={Uri.EscapeDataString(condition.Value)}");
+            var matches = results.Items.Where(item => condition.Matches(item.Name)).ToList();
+            more_results = results.MoreResults || matches.Count > max_results;
+            return matches.Take(max_results).ToList();
         }
 
         internal IEnumerable<ObjectVersion> GetObjects(int object_type_id, QuickSearchCondition condition)
